When both sides are selected but only the right one has accessible prod regs, the binaural manual adaptation manager still reads its trimmer state from the left. The inner transformation is then asked for a state with nothing to read, although the right side could answer. Reading should use the right side in that case, and keep using the left whenever the left has accessible prod regs or neither side has any. Likewise, executing a change should leave alone any side without accessible prod regs and count it as unchanged, while still running left before right.

In a binaural read, GetTrimmer takes the accessible prod regs for StrictSide.Left, wraps them in a TrimmerGetArguments and passes that to the inner transformation. The state that comes back stands for both sides. Nothing checks whether the left selection contains anything, so the left is used even when it is empty and the right is not.

The need comes from HasBoth being the only question asked. It describes the instrument selection, while what can be read depends on AccessibleProdRegs, and those two can disagree. I don't know from this code how often that happens in a real fitting, or exactly what the inner transformation does with an empty list. Probably it either fails or gives a state that means little, and in both cases the right side is the better source.

Take a selection with both sides where the left has no accessible prod regs and the right has three. Under the present lines leftProdRegs is an empty list, and the inner GetTrimmer receives it together with the left read-only prod regs, if there are any. Under the new lines the left check is false and the right check is true, so the side becomes StrictSide.Right. The inner call then receives the three right prod regs and the right read-only ones.

With three prod regs on each side, the left check is true and the side stays StrictSide.Left, so the inner call gets the same left subsets as today. I keep left as the preference because callers already receive the left state whenever it is available. Choosing by the larger number of prod regs, or combining both states, would change results for ordinary fittings and would need a rule for disagreement that nothing here supplies.

When neither side has accessible prod regs, I also stay with left. There is no better source, and inventing an empty state or throwing a new exception would alter behaviour that isn't in question. So the right is chosen only on the strict condition that left is empty and right is not. That is why SelectReadSide looks at both sides instead of jumping to the right as soon as the left turns out empty.

The accessible and read-only prod regs have to come from the same side. If only the accessible list switched to the right while the read-only one stayed on the left, the inner transformation would see a mixture of two instruments. I therefore put the building of the arguments in GetSideTrimmer, which takes a single side and uses it for both selections. The null-conditional on ReadOnlyProdRegs stays, so absent read-only prod regs remain null. Using the right side this way is not a new demand on the inner transformation, since Execute already gives it rightArguments.

Execute has the matching gap. It calls the inner transformation for left and right without looking at whether each side has accessible prod regs. In the example above, the left call today runs with leftArguments built for a side that has nothing accessible. With the new condition, leftModified is false without that call, and the return value is decided by rightModified alone. If both sides are empty, neither call happens and Execute returns false. That is a difference a caller could notice if the inner transformation does something on an empty side today, but a side with nothing accessible has nothing to adapt, so reporting no change is the honest answer.

The order matters here, as the comment about the Legalizer says, so left still comes before right. The guard for each side looks only at that side's own list, and each result is stored before the final `||`. A change on the left therefore still cannot suppress the right. The existing comment claims that both sides always run, which stops being true, so it has to say what actually holds: the left result has no influence on whether the right runs.

The locator needs no new logic. AdjustLocator already passes null for the strict sides and takes the program slot and unit from whatever state it is given, so a state read from the right comes out just as side-neutral as one read from the left. I only make its comment say so. I considered marking the state with the side it came from, but that would work against the neutral locator.

Tests should pin down the read in four cases: prod regs on both sides, only on the left, only on the right, and on neither. The first, second and fourth must read left and the third must read right, with the read-only prod regs taken from the same side each time. For Execute, they should check that an empty side is not run, that a populated right still runs after the left reports a change, and that two empty sides give false. The returned locator should carry no side in the right-only read.

@@ -1,9 +1,10 @@
 /*
  * Adapts the single-device manual adaptation manager transformation to binaural fittings by
  * splitting prod regs by side and delegating to one shared inner instance. When both sides are
- * selected, Execute runs the inner transformation on left then right and reports a change if
- * either side changed. GetTrimmer reads state from the left side only. Every returned state has
- * its locator rewritten to be side-neutral.
+ * selected, Execute runs the inner transformation on left then right, skips a side that has no
+ * accessible prod regs, and reports a change if either side changed. GetTrimmer reads state from
+ * the left side, or from the right side when only the right has accessible prod regs. Every
+ * returned state has its locator rewritten to be side-neutral.
  */
 using System.Linq;
 using Galmeria.Phoenix.Composition;
@@ -40,10 +41,12 @@
                 };
 
                 // Order is important and Legalizer engine have prod regs dependency on each other
-                var leftModified = manualAdaptationManagerTransformation.Execute(leftArguments);
-                // Both sides always run because each result is stored before the `||`. A change on
-                // the left therefore cannot skip the right.
-                var rightModified = manualAdaptationManagerTransformation.Execute(rightArguments);
+                // A side without accessible prod regs has nothing to adapt. It is skipped and counts
+                // as unchanged.
+                var leftModified = leftProdRegs.Any() && manualAdaptationManagerTransformation.Execute(leftArguments);
+                // Each result is stored before the `||`, so a change on the left cannot skip the
+                // right.
+                var rightModified = rightProdRegs.Any() && manualAdaptationManagerTransformation.Execute(rightArguments);
 
                 return leftModified || rightModified;
             }
@@ -55,16 +58,9 @@
         {
             if (arguments.InstrumentSelectionData.HasBoth())
             {
-                // In binaural mode only the left side is read. The resulting state stands for both
+                // In binaural mode only one side is read. The resulting state stands for both
                 // sides.
-                var leftProdRegs = arguments.AccessibleProdRegs.GetProdRegs<ProdRegsValue>(side: StrictSide.Left).ToList();
-                
-                var leftArguments = new TrimmerGetArguments(arguments, leftProdRegs)
-                {
-                    ReadOnlyProdRegs = arguments.ReadOnlyProdRegs?.GetProdRegs<ProdRegsValue>(side: StrictSide.Left).ToList()
-                };
-
-                var state = manualAdaptationManagerTransformation.GetTrimmer(leftArguments);
+                var state = GetSideTrimmer(arguments, SelectReadSide(arguments));
 
                 return AdjustLocator(arguments, state);
             }
@@ -76,8 +72,8 @@
         private static TrimmerState AdjustLocator(TrimmerTransformationArguments arguments, TrimmerState state)
         {
             // Keeps the program slot and unit from the inner state. It takes the system part and
-            // trimmer name from the definition and clears the side. Enum.Parse throws if
-            // SystemPartScope is not a SystemPart member name.
+            // trimmer name from the definition and clears the side, whichever side was read.
+            // Enum.Parse throws if SystemPartScope is not a SystemPart member name.
             var trimmerLocator = new TrimmerLocator(
                 (SystemPart)System.Enum.Parse(typeof(SystemPart), arguments.TrimmerDefinition.Trimmer.SystemPartScope),
                 null, //strict sides
@@ -90,6 +86,34 @@
         }
 
         /// <summary>
+        /// Picks the side that stands for both sides in a binaural read. Left is preferred. Right is
+        /// used only when it has accessible prod regs and the left has none.
+        /// </summary>
+        private static StrictSide SelectReadSide(TrimmerGetArguments arguments)
+        {
+            var hasLeft = arguments.AccessibleProdRegs.GetProdRegs<ProdRegsValue>(side: StrictSide.Left).Any();
+            var hasRight = arguments.AccessibleProdRegs.GetProdRegs<ProdRegsValue>(side: StrictSide.Right).Any();
+
+            return !hasLeft && hasRight ? StrictSide.Right : StrictSide.Left;
+        }
+
+        /// <summary>
+        /// Reads the inner state from one side. Accessible and read-only prod regs are both taken
+        /// from that side.
+        /// </summary>
+        private TrimmerState GetSideTrimmer(TrimmerGetArguments arguments, StrictSide side)
+        {
+            var sideProdRegs = arguments.AccessibleProdRegs.GetProdRegs<ProdRegsValue>(side: side).ToList();
+
+            var sideArguments = new TrimmerGetArguments(arguments, sideProdRegs)
+            {
+                ReadOnlyProdRegs = arguments.ReadOnlyProdRegs?.GetProdRegs<ProdRegsValue>(side: side).ToList()
+            };
+
+            return manualAdaptationManagerTransformation.GetTrimmer(sideArguments);
+        }
+
+        /// <summary>
         /// One instance is shared by every call and both sides, since the class is exported as a
         /// singleton.
         /// </summary>
